Doors swing open over several frames but slam shut in a single step, which looks broken next to the opening. Closing should be a visible swing at the same doorSpeed, ending exactly at 0. If a door is switched in the middle of a swing, in either direction, it should turn back from where it stands, without a jump. A door placed slightly ajar to the negative side should not go almost all the way round to open. Closing should also work on a door marked open before its first swing. IsOpen must still change immediately on SwitchDoor.

The cause of the slam sits in ISwitchingDoor. It has one loop for a goal yaw above 0 and another for a goal yaw below 0. Closing asks for a yaw of exactly 0, which satisfies neither condition, so the coroutine falls straight through to the final assignment and the door is at its goal before the first yield. The comment above the branches says as much. Nothing in the loops themselves is specific to opening, though: they lerp from a start to a goal and stop near the goal.

The smallest repair would be a third branch for a goal of 0, comparing the door's right with the frame's right. I don't want that. It would make three copies of the same loop, each with its own hand-picked axis, and it would bring out a second problem that the instant close currently hides. Each loop works on a local named last, and after Initialize _lastEulerAngles is written only when a swing finishes. An opening that is stopped halfway therefore leaves the field at the old starting angles, and an animated close would begin by throwing the door back there.

So the tracking has to change along with the closing. I lerp _lastEulerAngles directly, so that the field follows the door on every step and whichever coroutine replaces the current one picks up from the right place. That covers an interrupted opening as well as a new case that appears once closing takes time, namely a door that is opened again while it is still shutting.

Reading the start from door.localEulerAngles at the beginning of each swing looks simpler, but it is wrong for half the doors. Unity gives local Euler angles back in the range 0 to 360, so a door opened to -90 reads as 270. A lerp from 270 to 0 passes through 180 and 90, and the door would sweep three quarters of a turn through its own frame. The tracked value keeps its sign, so closing from -90 goes up through -45 to 0, back the way it came.

There is one place where the tracked value does come from the door, and that is Initialize. A door placed at -10 in the scene is recorded as 350. Opening it to 90 today lerps down from 350, a turn of 260 degrees, where 100 would do. Once closing is animated, the same door, if marked open, would also travel 350 degrees to shut. I convert the yaw to its signed form there with Mathf.DeltaAngle from 0, which turns 350 into -10 and leaves 10 at 10. The other two angles stay as they are read, because the goal takes them from the door in the same form.

For the stopping test I compare yaws instead of axes. The present test measures the angle between the door's right and the frame's forward or its reverse, and ends once that is 5 degrees or less. For an upright door aligned with its frame, that is the same quantity as the remaining yaw, so the opening ends on the same step as before. Using the remaining yaw means one loop serves all three goals. It also ends for a door tilted enough that its right never comes within 5 degrees of the chosen axis; under the axis test that loop keeps running. I use DeltaAngle for the difference so that yaws a full turn apart count as equal, just as the axes do. The 5 moves into a named constant, since the header refers to it too.

Take a door fully open at 90 with doorSpeed at 3 and a frame time of 0.02, so the factor is 0.06. Under the present lines, closing goes from 90 to 0 within the call. Under the new ones the first step gives 84.6, the second about 79.5, and the gap falls to 5 degrees or less on the 47th step, after which the door snaps to 0. That is a little under a second, and the same number of steps as opening from 0 to 90, as it should be.

Now take an interruption. After ten such steps of opening from 0, the door stands at about 41.5. Today a second switch puts it at 0 at once. With the new loop the first closing step takes it to about 39.0 and it carries on down. If the player switches again on the way, the next opening starts from that angle as well, even when the goal is now -90 and the door has to pass through 0 to get there.

Both branches of SwitchDoor stop the old coroutine and start a new one with nearly the same lines, except that only the opening branch checks ISwitchDoor for null. If IsOpen is true before any swing has run, the closing branch hands a null routine to StopCoroutine, which Unity rejects. I move the stop and start into one private method with the check, so closing gets it too. Stopping first still guarantees that two coroutines never write the door angles together, and that comment moves there with it.

What callers notice is timing. IsOpen is set in SwitchDoor straight after the swing starts, and that stays so, which matters because a world test asserts IsOpen on a door. The level hooks SwitchDoor up as a listener on the interaction event, and its signature doesn't change. Code that reads the door's angles right after a close would now find it still moving; I expect there is none, but that should be checked.

Since closing now depends on Time.deltaTime, a door switched while time is stopped waits until time runs again, exactly as an opening door already does. A doorSpeed of 0 likewise holds a door still in both directions. I think consistency is right here and add no special case.

Tests should pin down that a close doesn't reach 0 within the call, that the yaw then falls steadily and ends at exactly 0, and that a close from -90 never leaves the range between -90 and 0. Another should switch during a swing and check that the next step moves by no more than the lerp factor allows. Two more cover a door starting at 350 that opens to 90 without passing 180, and a door marked open before its first swing that closes cleanly.

@@ -1,9 +1,9 @@
 /*
  * Swings a door open or closed on each SwitchDoor call. Opening turns it to +90 or -90 degrees of
  * yaw depending on which side of the frame the interacting object stands. Closing returns it to 0.
- * Each switch replaces the running coroutine, which lerps the local angles until the door's right
- * axis is within 5 degrees of the goal axis, then snaps to the goal. _lastEulerAngles holds the
- * last angles reached and is where each lerp starts.
+ * Each switch replaces the running coroutine, which lerps the local angles until the yaw is within
+ * SnapAngle degrees of the goal, then snaps to the goal. _lastEulerAngles follows the door on every
+ * step, so a swing that replaces an unfinished one starts from where the door stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,9 @@
     {
         public Transform door;
         public float doorSpeed = 3.0f;
+
+        // A swing this close to its goal, in degrees of yaw, ends by snapping to it.
+        private const float SnapAngle = 5.0f;
 
         private Vector3 _lastEulerAngles = Vector3.zero;
         private IEnumerator ISwitchDoor;
@@ -31,6 +34,10 @@
         {
             _interactivityController = GetComponent<InteractivityController>();
             _lastEulerAngles = door.localEulerAngles;
+
+            // Unity reports angles from 0 to 360. The yaw is kept signed, so that a door standing at
+            // -10 is not tracked as 350 and turned the long way round.
+            _lastEulerAngles.y = Mathf.DeltaAngle(0.0f, _lastEulerAngles.y);
         }
 
         public void SwitchDoor()
@@ -45,13 +52,7 @@
                 newEulerAngles.y = Vector3.Angle((_interactivityController.InteractingObject.transform.position - transform.position),
                     transform.forward) < 90.0f ? 90.0f : -90.0f;
 
-                if (ISwitchDoor != null)
-                {
-                    StopCoroutine(ISwitchDoor);
-                }
-
-                ISwitchDoor = ISwitchingDoor(newEulerAngles);
-                StartCoroutine(ISwitchDoor);
+                StartSwing(newEulerAngles);
                 
                 IsOpen = true;
             }
@@ -60,11 +61,7 @@
                 var newEulerAngles = door.localEulerAngles;
                 newEulerAngles.y = 0.0f;
                 
-                // The opening swing is stopped first so that two coroutines never write the door
-                // angles at the same time.
-                StopCoroutine(ISwitchDoor);
-                ISwitchDoor = ISwitchingDoor(newEulerAngles);
-                StartCoroutine(ISwitchDoor);
+                StartSwing(newEulerAngles);
                 
                 IsOpen = false;
             }
@@ -72,33 +69,15 @@
 
         private IEnumerator ISwitchingDoor(Vector3 newEulerAngles)
         {
-            // A closing goal has y of 0, so it enters neither loop and the door snaps shut in one
-            // step.
-            if (newEulerAngles.y > 0.0f)
+            // Opening and closing differ only in the goal. The lerp runs on the tracked angles, not on
+            // those read from the door, because a yaw of -90 reads back as 270.
+            while (Mathf.Abs(Mathf.DeltaAngle(_lastEulerAngles.y, newEulerAngles.y)) > SnapAngle)
             {
-                var last = _lastEulerAngles;
-
-                // A yaw of +90 turns the door's right to the back of its frame.
-                while (Vector3.Angle(door.right, -transform.forward) > 5.0f)
-                {
-                    // The lerp starts from the last tracked value, not from the door's current
-                    // angles. The factor is doorSpeed times the frame time; for example, 3 × 0.02
-                    // covers 6% of the remaining gap each frame.
-                    last = Vector3.Lerp(last, newEulerAngles, doorSpeed * Time.deltaTime);
-                    door.localEulerAngles = last;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            else if (newEulerAngles.y < 0.0f)
-            {
-                var last = _lastEulerAngles;
-
-                while (Vector3.Angle(door.right, transform.forward) > 5.0f)
-                {
-                    last = Vector3.Lerp(last, newEulerAngles, doorSpeed * Time.deltaTime);
-                    door.localEulerAngles = last;
-                    yield return new WaitForEndOfFrame();
-                }
+                // The factor is doorSpeed times the frame time; for example, 3 × 0.02 covers 6% of
+                // the remaining gap each frame.
+                _lastEulerAngles = Vector3.Lerp(_lastEulerAngles, newEulerAngles, doorSpeed * Time.deltaTime);
+                door.localEulerAngles = _lastEulerAngles;
+                yield return new WaitForEndOfFrame();
             }
             
             // The reached angles are stored as the starting point for the next swing, and the door
@@ -106,5 +85,18 @@
             _lastEulerAngles = newEulerAngles;
             door.localEulerAngles = newEulerAngles;
         }
+
+        private void StartSwing(Vector3 newEulerAngles)
+        {
+            // The running swing is stopped first so that two coroutines never write the door angles
+            // at the same time.
+            if (ISwitchDoor != null)
+            {
+                StopCoroutine(ISwitchDoor);
+            }
+
+            ISwitchDoor = ISwitchingDoor(newEulerAngles);
+            StartCoroutine(ISwitchDoor);
+        }
     }
 }
